The indexer on RSS items loses or misroutes values. If a non-string value is assigned to one of the fixed fields, that field silently becomes null. For the guid, this later makes both guid-signature methods throw during duplicate detection. Assigning "transformPath" through the indexer also misbehaves: the value is parked in the extra-properties table, so the rebuilt item XML still carries the old transform path, and reading the name back never returns the real one. Values assigned by name should land in the field they name, keep a stable text form, and never crash signing.

Items are filled partly by constructor arguments and partly by name through the `this[string]` indexer. The getter and setter compare the name against eight fixed names: title, link, description, commentlink, postguid, author, categories and baseUri. Any other name falls through to `properties_`. The setter stores each fixed field with `value as string`, and the comment above that block says so plainly: any non-string value turns into null.

That behaviour hurts most with postguid. Both `GetOldGuidSignature` and `GetGuidSignature` begin with `postguid_.Length == 0` and never check for null. The aggregator calls `GetGuidSignature` and `GetOldGuidSignature` on every item when it decides whether the item is new. So an item whose guid was assigned as a number, or whose constructor received a null guid, throws a NullReferenceException in the middle of that check. It does not simply get the empty-string "no guid signature" result that the comment promises for guid-less items.

For example, take `item["postguid"] = 42`. Today `postguid_` becomes null and `GetGuidSignature(md5)` throws. After the fix, `postguid_` becomes "42", which is hashed like any other guid and yields a 24-character Base64 string. If the guid really is null, for instance from the constructor, the method returns "" without hashing. That is the same result an empty guid already gets.

The second defect concerns transformPath. The field `transformPath_` lives in `RssComponent`, and `GetItemNode` writes it into the `transformPath` element. The indexer does not know the name, though. Writing `item["transformPath"] = "feeds.xsl"` only creates a `properties_` entry, and the rebuilt XML still shows whatever the constructor passed, or "" by default. Reading `item["transformPath"]` returns that stray table entry, or null when none was set, and never the value that is actually emitted. The doc comment on the indexer records this as a known oddity. I read it as a trap rather than a design, because there is no other way to change the transform path after construction.

I considered leaving the `as string` semantics alone and converting at the call sites. That would push the same conversion into every caller and still leave the guid methods fragile. The indexer is the one place that knows a value is headed for a text field, so the conversion belongs there. I add one protected static helper in `RssComponent` and use it for every fixed field, including the new transformPath branch. The helper keeps null as null, returns strings unchanged, and turns anything else into text.

The text form has to be stable. The guid feeds the signature hash, and the signatures decide duplicates across sessions. A plain `ToString()` on a double or a DateTime depends on the thread culture, so the same item could hash differently on two machines. The helper therefore checks for `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`, falling back to `ToString()` for other objects. A value of 1.5 becomes "1.5" whatever the culture is, where a German culture would otherwise give "1,5". This needs a `System.Globalization` using, the only import the change adds. `IFormattable` is already in `System`.

Storage formats stay the same. The signature methods still hash `title_ + link_ + description_` or the guid exactly as before. Strings assigned through the indexer pass through untouched, so every string a caller assigns today ends up in the same field with the same content. The only values whose stored form changes are non-strings, and those are stored as null today, so no existing signature or saved item can depend on them. I leave the separator-less concatenation in the title/link/description signature as it is. Adding a separator would change every stored signature and make known items look new.

In `GetItemNode` the date is read from `properties_["date"]` and passed through `ToString()`. That path is separate from the fixed fields, and I leave it alone. Changing how dates are written would alter the aggregate document that subscriptions store, and that is not what this fix is about.

Here is what a caller will notice. First, a non-string assigned by name to a fixed field is now kept as text instead of becoming null. Second, `item["transformPath"]` now reads and writes the real transform path, which then shows up in the element built by `GetItemNode`; a read no longer returns a `properties_` entry or null. Third, guid signatures for a null guid now return "" instead of throwing. Assigning null to a fixed field still stores null, because the helper passes null through unchanged, so explicit clearing behaves as before.

There are edge cases for transformPath. The transformPath branch is checked before the fallback, so setting that name no longer creates a `properties_` entry. Setting it to null stores null in `transformPath_`, just as the `RssItemInfo` constructor already allows when it receives a null transform path, so `GetItemNode` faces nothing new. Matching stays case-sensitive: "TransformPath" still goes to `properties_`, like every other near-miss name. I keep the branch order the same, with the new name placed after baseUri in both getter and setter.

Several comments now have to change. The file header says `RssComponent` stores eight fields and that `RssItemInfo` adds a transform path. In fact the field lives in the base class and is now reachable by name, so I reword that sentence to say the base holds the transform path and its indexer reaches it. The indexer summary loses its warning about transformPath and lists it as a fixed field instead. The setter comment about "as string" becomes a description of the conversion. The guid comment now covers missing guids as well as empty ones.

The helper is `protected static` in `RssComponent`. Its name does not clash with the private `Convert` and `ConvertOld` in `RssItemInfo`, and derived components such as the channel info class can probably use it too. I place it right after the constructor, next to the fields it serves.

A test should pin down several things. Assigning an int to "postguid" must give a non-null `PostGuid` of "42", and both guid signatures must then be non-empty. An item built with a null guid must return "" from both guid-signature methods. Setting "transformPath" through the indexer must make the indexer return that value, and the `transformPath` element from `GetItemNode` must contain it. A double assigned to "title" under a comma-decimal culture must read back as "1.5". String assignments must keep returning exactly the string given, and the existing title and author assertions in the syndication tests must still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one RSS item in memory and rebuilds it as XML. RssComponent stores the eight named text
- * fields and routes any other name given to its indexer into a hashtable. RssItemInfo adds a
- * transform path, the original item node and two attachment lists, and GetItemNode writes all of
- * these into a new element owned by the caller's document. The signature methods hash either
+ * fields plus a transform path, all reachable by name through its indexer, and routes any other
+ * name given to the indexer into a hashtable. RssItemInfo sets the transform path and adds the
+ * original item node and two attachment lists, and GetItemNode writes all of these into a new
+ * element owned by the caller's document. The signature methods hash either
  * title+link+description or the post guid, and each has two string forms: decimal bytes or Base64.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -196,8 +198,9 @@
 		//Creates a signature for the postguid field, or an empty string if there is none
 		public string GetOldGuidSignature(System.Security.Cryptography.HashAlgorithm hasher)
 		{
-			// An empty guid returns "" without hashing, so such items have no guid signature.
-			if (postguid_.Length == 0)
+			// A missing or empty guid returns "" without hashing, so such items have no guid
+			// signature.
+			if (postguid_ == null || postguid_.Length == 0)
 			{
 				return "";
 			}
@@ -209,7 +212,7 @@
 		//Same as above, using Base64 conversion
 		public string GetGuidSignature(System.Security.Cryptography.HashAlgorithm hasher)
 		{
-			if (postguid_.Length == 0)
+			if (postguid_ == null || postguid_.Length == 0)
 			{
 				return "";
 			}
@@ -268,6 +271,25 @@
 			properties_ = new Hashtable();
 		}
 
+		/// <summary>
+		/// Turns a value assigned through the indexer into the text kept in a fixed field.
+		/// Null stays null and strings are kept as they are. Any other value is stored in its
+		/// culture-independent string form, so it is neither lost nor hashed differently from one
+		/// machine to the next.
+		/// </summary>
+		protected static string ToFieldText( object value )
+		{
+			if( value == null )
+				return null;
+			string text = value as string;
+			if( text != null )
+				return text;
+			IFormattable formattable = value as IFormattable;
+			if( formattable != null )
+				return formattable.ToString( null, CultureInfo.InvariantCulture );
+			return value.ToString();
+		}
+
 		public string Title { get { return title_; } }
 		public string Link { get { return link_; } }
 		public string Description { get { return description_; } set { description_ = value; } }
@@ -277,9 +299,8 @@
 		public string Categories { get { return categories_; } }
 
 		/// <summary>
-		/// Names are matched case-sensitively against the fixed fields, and any other name goes to
-		/// properties_. transformPath is not among them, so setting it here stores a separate entry
-		/// and leaves transformPath_ untouched.
+		/// Names are matched case-sensitively against the fixed fields, transformPath included,
+		/// and any other name goes to properties_.
 		/// </summary>
 		public object this[ string name ]
 		{
@@ -293,20 +314,23 @@
 				if( name == "author" ) return author_;
 				if( name == "categories" ) return categories_;
 				if( name == "baseUri" ) return baseUri_;
+				if( name == "transformPath" ) return transformPath_;
 				// An unknown name that was never set returns null.
 				return properties_[ name ];
 			}
 			set
 			{
-				// A non-string value assigned to a fixed field becomes null through "as string".
-				if( name == "title" ) { title_ = value as string; return; }
-				if( name == "link" ) { link_ = value as string; return; }
-				if( name == "description" ) { description_ = value as string; return; }
-				if( name == "commentlink" ) { commentlink_ = value as string; return; }
-				if( name == "postguid" ) { postguid_ = value as string; return; }
-				if( name == "author" ) { author_ = value as string; return; }
-				if( name == "categories" ) { categories_ = value as string; return; }
-				if( name == "baseUri" ) { baseUri_ = value as string; return; }
+				// A value assigned to a fixed field is stored as text through ToFieldText: strings
+				// and null as given, anything else in its invariant string form.
+				if( name == "title" ) { title_ = ToFieldText( value ); return; }
+				if( name == "link" ) { link_ = ToFieldText( value ); return; }
+				if( name == "description" ) { description_ = ToFieldText( value ); return; }
+				if( name == "commentlink" ) { commentlink_ = ToFieldText( value ); return; }
+				if( name == "postguid" ) { postguid_ = ToFieldText( value ); return; }
+				if( name == "author" ) { author_ = ToFieldText( value ); return; }
+				if( name == "categories" ) { categories_ = ToFieldText( value ); return; }
+				if( name == "baseUri" ) { baseUri_ = ToFieldText( value ); return; }
+				if( name == "transformPath" ) { transformPath_ = ToFieldText( value ); return; }
 
 				properties_[ name ] = value;
 			}
